When a backup or import fails, the event data handed back by the worker only says that it failed. The exception that stopped the run is lost, so whoever handles the event cannot tell the user whether the drive was full, a file was locked or access was denied. Let the event data also carry the underlying exception for a failed backup or import, along with a readable reason taken from its root cause. Existing ways of creating the event must keep working and simply report no cause.

The class is the only thing that travels from the backup or import worker to whoever handles its event, and its own header describes it as a set of flags, one per failure or finding. Each piece of state is a private Boolean with an internal getter. That is enough for findings such as an absent USB drive, where the flag is the whole story. It is not enough for a failed backup or import, where a single true value stands for a full disk, a locked file or a refused write alike. The cause has no place to sit, so it is dropped at the moment the event data is built.

I want to keep the exception itself and not just a string. A handler may want the type as well as the text, and a string parameter would force every place that raises the event to decide how to word it. More Booleans, one per kind of I/O failure, would follow the existing pattern, but the list would never be complete and the constructor would grow each time. So I add one read-only FailureCause, and a FailureReason derived from it that gives the message a dialog can show.

FailureReason takes the message from GetBaseException, because a wrapping exception often says only which step went wrong while the innermost one says why. Suppose an exception with the message "Copy failed" wraps another whose message is "Access denied". Today the event data can report a true backup flag and nothing more. With the new members, FailureReason gives "Access denied", while FailureCause still returns the outer exception, so the wrapping text is not lost. If the exception wraps nothing, GetBaseException returns the exception itself and its own message is used.

The cause comes in through a third constructor that takes the backup flag, the import flag and the exception. It chains to the five-flag one and passes false for the remaining three, since those are findings and not the result of a thrown exception. With true, false and an exception, the backup flag is true, the import flag is false and the cause is set. I leave the signatures of the two existing constructors alone: the argument counts are five, three and one, so no present call can become ambiguous or bind differently.

Event data built the old way never assigns the new field, so FailureCause is null there, and FailureReason has to return null as well instead of failing on the missing object. Passing null as the exception gives the same result, which suits a worker that knows the run failed but has nothing to attach. The constructor does not insist that one of the two flags is true; that stays the responsibility of the code raising the event, as it is with the flags now. The header comment speaks of flags only and of two constructors, so it has to be reworded.

Tests should pin down the wrapped and unwrapped messages, the null results from both older constructors, and the three finding flags staying false when a cause is given. The handlers gain nothing until the worker's catch blocks pass their exception along and the dialog shows the reason; that is probably a small follow-up, and those places still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a backup or import worker as event data. It holds a set of flags, one per
- * failure or finding, set once at construction and exposed read-only through internal getters. One
- * constructor covers the backup and import cases, and the other covers only the illegal program
- * configuration case.
+ * failure or finding, and for a failed run optionally the exception behind it. Everything is set once
+ * at construction and exposed read-only through internal getters. One constructor covers the backup
+ * and import cases by flags alone, one covers a backup or import stopped by an exception, and one
+ * covers only the illegal program configuration case.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +19,7 @@
         private Boolean bNoAttachedUSBException;
         private Boolean bOlderZalriViaExeFileFound;
         private Boolean bIllegalProgramConfigurationException;
+        private Exception exFailureCause;
 
         internal Boolean BackupException { get { return bBackupException; } }
         internal Boolean ImportException { get { return bImportException; } }
@@ -25,6 +27,27 @@
         internal Boolean NoAttachedUSBException { get { return bNoAttachedUSBException; } }
         internal Boolean OlderZalriViaExeFileFound { get { return bOlderZalriViaExeFileFound; } }
         internal Boolean IllegalProgramConfigurationException { get { return bIllegalProgramConfigurationException; } }
+
+        /// <summary>
+        /// The exception that stopped the backup or import, or null when none was supplied.
+        /// </summary>
+        internal Exception FailureCause { get { return exFailureCause; } }
+
+        /// <summary>
+        /// Message of the innermost exception behind the failure, or null when there is no cause.
+        /// </summary>
+        internal String FailureReason
+        {
+            get
+            {
+                if (exFailureCause == null)
+                {
+                    return null;
+                }
+
+                return exFailureCause.GetBaseException().Message;
+            }
+        }
 
         /// <summary>
         /// Sets the five backup and import flags. The illegal-configuration flag is not assigned
@@ -37,6 +60,16 @@
             this.bImportFilesNotValidException = bImportFilesNotValidExceptionIncoming;
             this.bNoAttachedUSBException = bNoAttachedUSBExceptionIncoming;
             this.bOlderZalriViaExeFileFound = bOlderZalriViaExeFileFoundIncoming;
+        }
+
+        /// <summary>
+        /// For a backup or import that was stopped by an exception. The three finding flags stay
+        /// false, and the exception is kept so that the handler can say why the run failed.
+        /// </summary>
+        internal WorkerThreadException_BackupImport(Boolean bBackupExceptionIncoming, Boolean bImportExceptionIncoming, Exception exFailureCauseIncoming)
+            : this(bBackupExceptionIncoming, bImportExceptionIncoming, false, false, false)
+        {
+            this.exFailureCause = exFailureCauseIncoming;
         }
 
         /// <summary>
